UltraExplorerBarItemSettings wires up change reporting for its small and large item appearances separately everywhere it gets hold of one: on first read, after loading from a serialized stream, and when copying from another settings object. The same subscription is written out six times. A new way of obtaining appearances could easily miss it, and changes inside that object would then go unreported with no error. Please have the wiring stated once and used in all these places. This is a cleanup only: public members, the serialized format and the notifications raised should stay exactly as they are.

The class holds two appearance objects, appearancesLarge and appearancesSmall, and each one needs SubObjectPropChangeHandler attached to its SubObjectPropChanged event once it lands in the field. Today that rule is spelled out by hand wherever a field is filled: twice at the end of the deserialization constructor, once in each lazy getter, and twice in the code that copies settings from a source. That makes six copies of one subscription, differing only in the field name and in whether a null check stands in front.

The risk is omission rather than a present failure. An appearances object that is assigned but not hooked still works as a value holder, so nothing throws. The owner simply never hears about changes inside it, which probably shows up as an explorer bar that does not refresh after an appearance is altered. Keeping the rule in one method, and having that method hand back the object it was given, lets creation or cloning and hooking read as a single expression that is harder to split by accident.

I want a small private method, HookAppearances, that takes an UltraExplorerBarItemAppearances, attaches the handler when the argument is not null, and returns the same instance. The null tolerance exists for the constructor, where either field may still be null once the entries have been read. The getters and the copying code pass a new object or a clone, so for them the check is merely harmless. In the constructor I call it as a statement and ignore the result, because the fields are already assigned there.

I consider going further with a method that takes the field by ref and does the lazy creation too. That would shorten the getters slightly more, but it would not serve the constructor or the copying code, which never create an empty object, so the subscription would still live in several places. Moving the hook into the property would not work either, since both appearance properties have only a getter and are filled through their fields. Hooking inside the constructor's loop as each entry is read is possible, but doing it after the loop keeps the present timing.

Take a stream that carries a large appearances object and no small one. Under the present lines the first check finds appearancesLarge set and subscribes, and the second finds appearancesSmall null and skips it. Under the new lines the first call subscribes once and the second receives null and does nothing. The outcome is one subscription and one null field both ways, in the same large-then-small order.

Now take a fresh settings object whose AppearancesSmall is read twice. At present the first read creates the object with this as its argument, stores it, subscribes and returns it, and the second read returns the stored instance. With the new line the first read creates the object, subscribes and then stores it, and the second read again skips the branch. The only difference is that the subscription happens just before the field assignment instead of just after. That matters only if attaching a handler itself raised a change, which I do not expect from an ordinary event. Callers that choose between settings.AppearancesLarge and settings.AppearancesSmall get the same instances as before.

The copying code has one quirk I leave alone. When this object already holds appearances, they are replaced by the clones without the handler being detached from the old ones. Detaching them would be a behaviour change with its own justification, so the clones are hooked exactly as today and nothing is added for the outgoing objects. The source is still read through its public properties there, so the comment about allocating the source's appearances stays true.

A test should pin down that a change inside either appearances object reaches the owning settings exactly once, for each route: first read, a round trip through serialization, and a clone. The count matters as much as the arrival, since a double subscription is the likeliest mistake in this kind of consolidation. It is also worth checking that a stream without appearances loads cleanly and that HasAppearancesSmall and HasAppearancesLarge are both false afterwards, which shows that hooking allocates nothing.

@@ -103,11 +103,8 @@
 				}
 			} 
 
-			if (this.appearancesLarge != null)
-				this.appearancesLarge.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if (this.appearancesSmall != null)
-				this.appearancesSmall.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.HookAppearances(this.appearancesLarge);
+			this.HookAppearances(this.appearancesSmall);
 		}
 		#endregion //Constructor
 
@@ -245,10 +242,7 @@
 			get
 			{
 				if (this.appearancesSmall == null)
-				{
-					this.appearancesSmall = new UltraExplorerBarItemAppearances(this);
-					this.appearancesSmall.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
+					this.appearancesSmall = this.HookAppearances(new UltraExplorerBarItemAppearances(this));
 
 				return this.appearancesSmall;
 			}
@@ -287,10 +281,7 @@
 			get
 			{
 				if (this.appearancesLarge == null)
-				{
-					this.appearancesLarge = new UltraExplorerBarItemAppearances(this);
-					this.appearancesLarge.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
+					this.appearancesLarge = this.HookAppearances(new UltraExplorerBarItemAppearances(this));
 
 				return this.appearancesLarge;
 			}
@@ -1068,10 +1059,8 @@
 			// Reading the source's public appearance getters allocates the source's appearance
 			// objects if it had none. The copy then receives its own clones rather than shared
 			// references.
-			this.appearancesLarge = src.AppearancesLarge.Clone();
-			this.appearancesLarge.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.appearancesSmall = src.AppearancesSmall.Clone();
-			this.appearancesSmall.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.appearancesLarge = this.HookAppearances(src.AppearancesLarge.Clone());
+			this.appearancesSmall = this.HookAppearances(src.AppearancesSmall.Clone());
 			this.enabled = src.enabled;
 			this.height = src.height;
 			this.hotTrackStyle = src.hotTrackStyle;
@@ -1086,6 +1075,25 @@
 
 		#endregion // InitializeFrom
 
+		#region HookAppearances
+
+		/// <summary>
+		/// Attaches SubObjectPropChangeHandler to the specified appearances, so that changes inside
+		/// them are reported to this object. Null is accepted because a serialized stream may omit
+		/// either appearances object.
+		/// </summary>
+		/// <param name="appearances">The appearances to hook, or null.</param>
+		/// <returns>The same instance that was passed in.</returns>
+		private UltraExplorerBarItemAppearances HookAppearances(UltraExplorerBarItemAppearances appearances)
+		{
+			if (appearances != null)
+				appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			return appearances;
+		}
+
+		#endregion // HookAppearances
+
 		#region Internal Properties
 
 		#region Item
